The stage round's timing goes wrong whenever the time scale is not 1. The resume count after a pause runs on one frame time sampled on the last Play frame, so it can last far more or less than its two seconds. Restarting while paused or resuming leaves the 3-2-1 countdown frozen. A game ending while paused, such as a game over arriving from the host, never opens the curtains. A scene entered with time still stopped never starts. Every state should run on real time and always reach the next stage.

The scene manager is a state machine stepped in Update, and most of its states are driven by timers. The trouble is that those timers use two different clocks, and only one of them survives a pause. Pause sets Time.timeScale to 0, which makes Time.deltaTime zero. To get around that, the code keeps LastDeltaTime, but it is only written in the Init and Play cases. Outside those states it holds whatever the last Init or Play frame happened to take.

Resuming counts curTimer down from _unpauseTime with that frozen value. The length of the resume count therefore depends on a single frame from before the pause. Suppose the last Play frame was a 0.1 s hitch. The 2 second count then ends after 20 frames, about a third of a second at 60 fps. If that frame took 0.008 s instead, the count needs 250 frames, over four seconds at 60 fps. The camera lerps in Countdown, Resuming and Losing2 use the same stale number. The comment above Losing2 even admits that LastDeltaTime is not updated there.

The other timers use Time.deltaTime directly: Init, Countdown, LosingOnStage, Losing2 and the rematch wait in Show_Score. That is fine as long as the time scale is 1. But only Play and resume ever set it back to 1. Pause can be followed by things other than Unpause.

RestartGame is refused only during LosingOnStage, so a restart while Paused or Resuming goes ahead. It sets curTimer to 3 and enters Countdown with the time scale still at 0. Countdown then subtracts zero each frame, the lights sit on cookie 3, and Play, the only thing that would restore time, is never reached.

GameLose has the same hole. It does not check the state. In a networked game the client probably calls it when the host's game-over message arrives, whether or not that client is paused. LosingOnStage would then add zero to curTimer forever, so the curtains never open and the score never shows.

The time scale is also a global that outlives the scene. If a round is left while paused, which a pause menu probably allows, the next stage scene starts with time still stopped. Init counts Time.deltaTime and never reaches zero. Online, the host's delayStart waits on a scaled WaitForSeconds that would never finish either.

I considered two ways to fix the clocks. One is to rewrite every timer on Time.unscaledDeltaTime. The other is to give LastDeltaTime the job its comment already implies: a real frame time, valid in every state. I prefer the second. Resuming and all the lerps already read LastDeltaTime, so they become correct without being touched. The field is also public, so other scripts that probably read it during a pause get a live value instead of a frozen one.

So at the top of Update, before the switch, I set LastDeltaTime to Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). The clamp matters. Unity clamps the scaled delta to maximumDeltaTime but not the unscaled one. On a phone, coming back from the background while paused could otherwise produce one huge frame that finishes the resume count at once. With the clamp, one frame can take at most maximumDeltaTime off the count.

At a time scale of 1 this value matches Time.deltaTime. That is why the assignments in Init and Play can go without changing Play. GameTime still accumulates Time.deltaTime, the live score text is computed as before, and the spawn-goal ramps see the same times. I also mend the field's doc comment and the Losing2 comment so both describe the new clock.

For the states that run on scaled time, I restore the scale explicitly wherever the round leaves a pause by some path other than resume. RestartGame sets Time.timeScale to 1 right after its LosingOnStage guard. The countdown then runs, and the world runs during it, just as it does on the normal restart after a loss. GameLose sets it to 1 when it enters LosingOnStage. That covers the curtain delay, the Losing2 snap timer and the rematch countdown in Show_Score, all of which count Time.deltaTime. Start sets it to 1 before anything else, so Init and the host's delayStart cannot inherit a stopped clock from a previous scene.

I did not move Countdown, LosingOnStage or the rematch wait onto LastDeltaTime. Once these three entry points guarantee a time scale of 1, those states never run at 0, and their behaviour stays exactly as it is. Touching them would only widen the change. Pause and Unpause stay as they are. Pause still stops time, Unpause still leaves it at 0, and resume still restores it. The comment in Pause about Resuming counting with LastDeltaTime remains true.

There are a few edge cases. TomatoLost already ignores everything outside Play, so the offline GameLose path is unchanged. Only direct calls to GameLose, such as the network one or the tests, can now arrive while paused, and they now finish the loss sequence. Setting the time scale in RestartGame is harmless on the usual path from Show_Score or Losing2, where it is already 1. The first RestartGame out of Init is just as harmless. Nothing else is reordered: the guard, the goal counts, the resets and the curtain triggers run as before. The offline SurvivalRulesTests checks keep holding. In particular, pausing and unpausing still leaves GameTime untouched, because GameTime only grows in Play.

To test this, I would pin down four things. A RestartGame issued while Paused should reach Play after the countdown. So should one issued while Resuming. A GameLose call while Paused should pass through Losing2 into Show_Score. And the resume count should take about _unpauseTime of real time whatever the last Play frame took. That last check probably needs the harness to feed controlled unscaled frame times, which still has to be checked.

@@ -83,8 +83,10 @@
     public PlayerControllerScript PlayerCont = null;
 
     /// <summary>
-    /// Frame time captured only in Init and Play; Resuming and the camera lerps use it because
-    /// Time.deltaTime is zero while Pause has the time scale at 0.
+    /// Real frame time, captured at the top of every Update from the unscaled delta and clamped to
+    /// Time.maximumDeltaTime like the scaled one; Resuming and the camera lerps use it because
+    /// Time.deltaTime is zero while Pause has the time scale at 0. In Play, with the time scale at
+    /// 1, it matches Time.deltaTime.
     /// </summary>
     [HideInInspector]
     public float LastDeltaTime;
@@ -180,6 +182,10 @@
 
     void Start()
     {
+        // The time scale outlives the scene, so a round left while paused would start this one
+        // frozen: the Init timer, the host's delayStart wait and physics all run on scaled time.
+        Time.timeScale = 1f;
+
         // Store the camera's opening position, facing and zoom on a separate new transform, so
         // later camera moves leave the stored pose unchanged for Countdown and Resuming to lerp
         // back to.
@@ -254,6 +260,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Real frame time for every state, unaffected by the time scale, so the timers and lerps
+        // that use it neither stall at a time scale of 0 nor run on a stale sample from the last
+        // Play frame. Clamped like Time.deltaTime, so a long stall such as the app returning from
+        // the background cannot skip a whole countdown in one frame.
+        this.LastDeltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
         switch (this.State)
         {
             // Offline the round starts once the init timer runs out. Online this peer announces it
@@ -261,7 +273,6 @@
             // restarts half a second later, and sets curTimer to 10 so this branch does not fire
             // again before delayStart changes the state.
             case SceneStateE.Init:
-                this.LastDeltaTime = Time.deltaTime;
                 if (this.curTimer <= 0)
                 {
                     if (GeneralNetworkManagerScript.INSTANCE.PeerType == NetworkPeerType.Disconnected)
@@ -340,7 +351,6 @@
             // The live score is tomatoes times whole seconds; for example 7 tomatoes at 12.6 s
             // shows 84.
             case SceneStateE.Play:
-                this.LastDeltaTime = Time.deltaTime;
                 this.GameTime += Time.deltaTime;
                 this.GameScoreDisplayText.text = (Score * Mathf.FloorToInt(this.GameTime)).ToString();
                 // From 20 s the cabbage goal starts at 4 and rises by one every 5 s, capped at 8;
@@ -382,8 +392,8 @@
                         GoogleAdMobBannerScript.INSTANCE.Show();
                 }
                 break;
-            // The lerps use the frame time from the last Play frame, since LastDeltaTime is not
-            // updated in this state.
+            // The lerps use LastDeltaTime, this frame's real time, the same clock Countdown and
+            // Resuming use to bring the camera back.
             case SceneStateE.Losing2:
                 this.curTimer += Time.deltaTime;
                 this.cameraTrans.position = Vector3.Lerp(this.cameraTrans.position, this.CamEndPos.position, this.LastDeltaTime * 4f);
@@ -512,6 +522,10 @@
         // Starts the loss sequence; LosingOnStage counts curTimer up from 0.
         this.State = SceneStateE.LosingOnStage;
         this.curTimer = 0;
+        // The loss sequence, its curtain and camera timers and the rematch wait all count scaled
+        // time, so normal time is restored here in case the game ends while paused or resuming,
+        // for example when a game-over message arrives from the host.
+        Time.timeScale = 1f;
         // Whole seconds from here on, so the time line and TotalScore agree.
         this.GameTime = Mathf.FloorToInt(this.GameTime);
 
@@ -614,12 +628,16 @@
     }
 
     /// <summary>
-    /// Refused during LosingOnStage, so a restart cannot cut in before the curtains open.
+    /// Refused during LosingOnStage, so a restart cannot cut in before the curtains open. From any
+    /// other state, Paused and Resuming included, it restores normal time before the countdown.
     /// </summary>
     public void RestartGame()
     {
         if (this.State == SceneStateE.LosingOnStage)
             return;
+        // Countdown counts scaled time and only Play or resume restore the time scale, so a
+        // restart while paused or resuming would otherwise leave the countdown stuck on 3.
+        Time.timeScale = 1f;
         waitingForRematch = false;
         waitForRematchTimer = 8000f;
         confetti.Stop();
